Several tree-model tests assert less than their comments claim, so they pass even when the behaviour they describe is broken. A node that is already a child is never shown to stay single after the rejected add. The enabled-flag check uses a leaf that is enabled by default, so it cannot show that the leaf's own flag is kept. ShouldValidate is only ever checked for false. The "only the upward link is cut" and "does not attach the node" claims are unchecked. The hidden-required case never shows that the empty value fails while shown. Each of these claims should be pinned by an assertion.

The tests in this class carry comments that describe the behaviour being checked. In several places the assertions under those comments would pass whether or not that behaviour holds. That is the bug I want to fix: a test that cannot fail for the reason it names. I am not touching the node types. I am only making each existing claim something an assertion can catch.

The first case is the duplicate add in NodeBase_AddsInsertsRemovesAndOrdersChildren. The comment says that adding a node that is already a child "throws instead of duplicating it", but only the exception is checked. An implementation could append b and then throw, and the test would still pass at that point. I will assert afterwards that ChildNodesCount is 4, that the names still read a, b, d, c, and that b's ParentNode is still root. The final events string already shows that no extra "+b" was raised, so I do not add a separate event check.

The same test checks the removal ordering with an Assert.False inside a RemovedChildNode handler. Whether an exception thrown inside a handler reaches the test depends on how the node raises its events. It probably propagates out of RemoveChildNode, but if the node catches handler exceptions the check would quietly stop working. I will keep the check but record it as data. If the removed node is still in the list, the handler appends an entry marked with "!". The final Assert.Equal on the events string, which stays "+b +a +d +c -b -a +a +b -a -d -c -b", then fails if any such entry appears. That works whichever way exceptions travel. The comment above the handler changes to say this.

The enabled cascade is the weakest case. The leaf starts enabled, so `leaf.IsEnabled = true` while the root is disabled stores the value it already had. Reading true after `root.IsEnabled = true` proves nothing about an own flag being kept. Suppose enabling the root simply pushed true down to every descendant. Under the present lines the leaf reads true and the test passes, although the comment's model of "the leaf's own flag" is broken. With the new sequence the leaf is set to false while the root is disabled, and the root is then enabled again. The test expects child.IsEnabled to be true and leaf.IsEnabled to be false. A pushing implementation yields true for the leaf and fails. After that, the original steps run again from a disabled root: set the leaf to true, read false, enable the root, read true. So none of the original assertions are lost.

Visibility has the same gap. I add a parallel step. The leaf is hidden on its own, then child is hidden and shown again. Child must read visible and the leaf must still read hidden. Setting the leaf visible again then reads true. This relies on IsVisible on the leaf combining its own flag with its ancestors', which is what "Visibility flows down only" already says.

The last part of that test asserts only that IsReallyEnabled and ShouldValidate are false under a disabled child. A ShouldValidate that always returned false would pass. Before child is disabled, I will assert that both are true for the leaf, which by then is enabled and visible. Then the false readings can only come from the ancestor. A plain NodeBase that is enabled and visible probably does take part in validation; the Validate test relies on such a node not failing validation when it adds a plain "second" child and expects the tree to pass. These additions sit right next to the visibility block, so I treat the whole stretch as one region and rewrite its comments to match the new sequence.

In INodeExtensions_NavigateTheTree the comment says that setting street.ParentNode to null cuts only the upward link, so street stays in address's child list. Today only the end state after NormalizeTree is checked. If the setter also detached street from address, NormalizeTree could not restore the parent, so the test does catch a detaching setter, but only indirectly. I will assert the intermediate state directly: street.ParentNode is null and address.HasChildNode(street) is true. A failure then points at the setter rather than at NormalizeTree.

In CreateNodeIdentifier_DependsOnTheKindOfParent the comment says that creating an identifier for plainParent "does not attach the node", and nothing checks it. At that point first has already been removed from list, so its ParentNode is null beforehand. I will assert that first.ParentNode is still null and that plainParent.HasChildNodes is false after the call. An implementation that attached the node while building its identifier would then fail here.

The validation test ends with "An empty required value no longer fails once its node is hidden". The test sets the value to null and hides the node in one go, then expects success. It never shows that the empty value fails while the node is still visible and the group's validator is satisfied. If SetValue(null) left the node counted as filled, the hidden case would pass for the wrong reason. In between, I will validate with the node still shown and expect false. I also expect name.HasValidationErrors to be true, with the single message's UniqueId being "nameRequiredMsg". That places the failure on the required rule rather than on the group validator, which by then sees two children. Only then is the node hidden and Validate expected to be true.

For the hidden case I considered also asserting that name.ValidationMessages goes back to null. A hidden node may well be skipped entirely, leaving its earlier messages in place. That would be an assumption about clearing that no existing comment makes, so I leave it out. For the same reason I do not assert anything about the group's own messages when its validator fails, because nothing here says the validator produces a message.

Every existing assertion keeps its meaning and its expected value. The events string stays the same, the flag reads that were there before are still made at the same logical points, and the new checks only narrow what a passing run can mean.

@@ -84,8 +84,13 @@
             root.AddedChildNode += n => events.Add("+" + n.NodeId?.Name);
             root.RemovedChildNode += n => events.Add("-" + n.NodeId.Name);
             // Checks that the child is already gone from the list by the time RemovedChildNode
-            // fires.
-            root.RemovedChildNode += n => Assert.False(root.HasChildNode(n));
+            // fires. The finding is recorded as a "!" entry instead of thrown, so it reaches the
+            // events string below however the node treats exceptions from its handlers.
+            root.RemovedChildNode += n =>
+            {
+                if (root.HasChildNode(n))
+                    events.Add("!" + n.NodeId.Name);
+            };
 
             NodeBase b = Named(new NodeBase(), "b", root);
             NodeBase a = Named(new NodeBase(), "a");
@@ -97,8 +102,12 @@
             Assert.Same(root, a.ParentNode);
             Assert.Equal(new[] { "a", "b", "d", "c" }, root.ChildNodes.Select(n => n.NodeId.Name));
             Assert.Equal(new[] { "a", "b", "d", "c" }, root.Select(n => n.NodeId.Name));
-            // Adding a node that is already a child throws instead of duplicating it.
+            // Adding a node that is already a child throws instead of duplicating it: the list
+            // keeps its four children in the same order and b keeps its parent.
             Assert.Throws<InvalidOperationException>(() => root.AddChildNode(b));
+            Assert.Equal(4, root.ChildNodesCount);
+            Assert.Equal(new[] { "a", "b", "d", "c" }, root.ChildNodes.Select(n => n.NodeId.Name));
+            Assert.Same(root, b.ParentNode);
 
             root.OrderChildNodesByDescending(n => n.NodeId.Name);
             Assert.Equal(new[] { "d", "c", "b", "a" }, root.ChildNodes.Select(n => n.NodeId.Name));
@@ -138,10 +147,19 @@
             NodeBase child = Named(new NodeBase(), "child", root);
             NodeBase leaf = Named(new NodeBase(), "leaf", child);
 
-            // A disabled ancestor hides the leaf's own flag: setting the leaf to true still reads
-            // false until the root is enabled again, and then the leaf's true shows through.
+            // A disabled ancestor hides the leaf's own flag without overwriting it. The leaf
+            // starts enabled, so its own false is set while the root is disabled: enabling the
+            // root again re-enables child but leaves the leaf disabled.
             root.IsEnabled = false;
             Assert.False(leaf.IsEnabled);
+            leaf.IsEnabled = false;
+            root.IsEnabled = true;
+            Assert.True(child.IsEnabled);
+            Assert.False(leaf.IsEnabled);
+
+            // Setting the leaf to true while the root is disabled still reads false until the
+            // root is enabled again, and then the leaf's true shows through.
+            root.IsEnabled = false;
             leaf.IsEnabled = true;
             Assert.False(leaf.IsEnabled);
             root.IsEnabled = true;
@@ -153,9 +171,20 @@
             Assert.False(leaf.IsVisible);
             child.IsVisible = true;
             Assert.True(leaf.IsVisible);
-
-            // A disabled ancestor also makes IsReallyEnabled and ShouldValidate false for the
-            // leaf, so the leaf drops out of validation.
+            // A leaf hidden on its own stays hidden when its parent is hidden and shown again.
+            leaf.IsVisible = false;
+            child.IsVisible = false;
+            child.IsVisible = true;
+            Assert.True(child.IsVisible);
+            Assert.False(leaf.IsVisible);
+            leaf.IsVisible = true;
+            Assert.True(leaf.IsVisible);
+
+            // An enabled, visible leaf takes part in validation; a disabled ancestor then makes
+            // IsReallyEnabled and ShouldValidate false for the leaf, so the leaf drops out of
+            // validation.
+            Assert.True(leaf.IsReallyEnabled());
+            Assert.True(leaf.ShouldValidate());
             child.IsEnabled = false;
             Assert.False(leaf.IsReallyEnabled());
             Assert.False(leaf.ShouldValidate());
@@ -203,6 +232,8 @@
             // Only the upward link is cut, so street stays in the child list of address;
             // NormalizeTree walks down and restores ParentNode from those lists.
             street.ParentNode = null;
+            Assert.Null(street.ParentNode);
+            Assert.True(address.HasChildNode(street));
             root.NormalizeTree();
             Assert.Same(address, street.ParentNode);
         }
@@ -277,6 +308,8 @@
             Assert.IsType<NodeIdentifier>(plain);
             Assert.False(plain.IsHidden);
             Assert.Same(first, plain.Owner);
+            Assert.Null(first.ParentNode);
+            Assert.False(plainParent.HasChildNodes);
         }
 
         [Fact]
@@ -313,8 +346,13 @@
             Assert.True(root.Validate());
             Assert.False(root.WasValid);
 
-            // An empty required value no longer fails once its node is hidden.
+            // Emptying the required value fails the tree again while the node is shown, and the
+            // error is back on the name node, so the required rule is what fails here.
             name.SetValue(null);
+            Assert.False(root.Validate());
+            Assert.True(name.HasValidationErrors);
+            Assert.Equal("nameRequiredMsg", ((NodeValidationMessage)name.ValidationMessages.Single()).UniqueId);
+            // The same empty value no longer fails once its node is hidden.
             name.IsVisible = false;
             Assert.True(root.Validate());
 
